The APPTACC definition types in numbers that follow from other numbers: every column's start, end and length, the key lengths, the record size and the counts. Changing one precision or adding a column means recalculating many of them by hand, and a missed one silently describes a wrong layout to the upgrade check. The definition should state only what is particular to the table, with the dependent figures always agreeing with it. A column whose type has no known width should be refused with a clear error. Everything the definition reports today, including the buffer size, must stay the same.

The constructor fills in each column with an identity, a type and a precision, and then with three more figures: lBegPos, lEndPos and lMaxLen. Those three are not independent facts. The comments beside them explain the arithmetic, which is a good sign that the arithmetic belongs in code and not in the reader's head.

The rules are easy to recover from the values. A column of type 96 has an lMaxLen one greater than its lPrec: 15 gives 16, 1 gives 2 and 10 gives 11. A column of type 2 takes 8 bytes, and both such columns have an lPrec of 5. Each lEndPos is lBegPos plus lMaxLen, and each column after the first starts two bytes beyond the previous lEndPos. All five columns obey this without exception.

The same dependency reaches the indexes and the header. Each lKeyLen is the sum of lMaxLen plus 2 over the key columns, siFldsInKey is the number of ids in siColIdxId, and lRecSize is the last lEndPos plus 2. The counts siNumCol and siNumIdx are the sizes of the two lists, and siPrimaryIdx is the position of the index marked primary.

The cost shows up when something changes. Suppose ApptCode goes from an lPrec of 15 to 20. With the present lines nothing else moves: lMaxLen stays 16, ProdType still starts at 18, lRecSize stays 55 and the primary lKeyLen stays 45. To make the table consistent, someone has to retype two figures on ApptCode, two on each of the four later columns, then the record size and the primary key length. That is twelve literals for one real change, and nothing complains if one is forgotten.

With the figures derived, the same single change gives ApptCode 0 to 21, ProdType 23 to 25, Access 27 to 35, Type 37 to 45 and Provider 47 to 58. The record size becomes 60 and the primary key length 50, while APPTACC_PROVIDER stays at 27 because ApptCode is not among its columns. For the definition as it stands, the derivation yields 0 to 16, 18 to 20, 22 to 30, 32 to 40 and 42 to 53, with a record size of 55 and key lengths of 45 and 27. Those are exactly the literals in place now.

I could keep the literals and add a check that compares them with the rule. That would catch a slip, but it still leaves twelve numbers to type and adds a second statement of the same facts. Since every value follows from the rule, deriving it leaves nothing to disagree. I keep the object initialisers for the same reason: they already read well once the dependent members are gone, and the table's own facts stay in one obvious place.

The spans have to be worked out in list order, because each start depends on the previous end. So I make one pass over the column list right after it is built, and a second over the index list once that is assigned, since key lengths need every column's lMaxLen. The header comes last, as it does today, and reads both finished lists.

The passes take each descriptor out of the list, set its members and store it back by position. That is deliberate. Whether the descriptor types are classes or structs is settled elsewhere, and a struct changed through a copy would lose its values without the store. Writing it back is right in either case and costs nothing.

Key columns are looked up by siColId and not by list position. At present the ids run from 1 and match the order, so subtracting one would also work, but the index arrays speak in ids and the lookup should as well. If an index ever names an id that no column has, First throws, which is far better than a key length that quietly leaves a column out.

Only types 96 and 2 have a width I can justify from these columns. Treating everything that is not 96 as 8 bytes would be shorter, but it would hand a wrong span to the first column of some other type. I therefore throw an InvalidOperationException naming the column and its type. No current column can reach it; it speaks to the person who adds one.

The one figure I leave alone is lBufSize. It is 66 against a record size of 55, and nothing near it says how the two relate. A ratio could be made to fit, but one pair of numbers is no proof of a rule, and a guess written as code would look authoritative. It stays a literal, with a short remark that it must be reviewed when the columns change.

The casts to short on the counts follow the si prefix and the short array that holds the key ids; those members are probably shorts, and a short widens safely if one of them turns out to be larger. The position of the primary index comes from searching for siPrimary equal to 1, which gives 0 now and remains right if the indexes are ever reordered. The comments that spell out the old sums have to go or shrink, because they would otherwise become the hand-kept numbers all over again.

A test should pin the full set of present values through GetTableDefn: all five spans and lengths, 45 and 27 for the keys, 4 and 3 for the fields in them, 5 columns, 2 indexes, primary position 0, record size 55 and buffer size 66. Those expectations should be written as plain numbers, not recomputed with the same rule, so that a mistake in the derivation cannot hide behind itself.

@@ -1,13 +1,16 @@
 /*
- * Defines the APPTACC table layout as literal data: five column descriptors and two index
- * descriptors, plus a header the constructor builds from them, which GetTableDefn returns. The
- * columns use the same span rule as the other tables, each starting two bytes after the previous
- * lEndPos. The header is built last because it reads both lists.
+ * Defines the APPTACC table layout: five column descriptors and two index descriptors, plus a
+ * header the constructor builds from them, which GetTableDefn returns. The columns use the same
+ * span rule as the other tables, each starting two bytes after the previous lEndPos. Spans, key
+ * lengths, the record size and the counts are worked out from the descriptors, not typed in.
+ * The header is built last because it reads both lists.
  */
 #pragma warning disable IDE1006
 namespace DbUpgradeUtils.dbCheck710
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DbUpgradeUtils.dbCheckShared;
     public class APPTACC
     {
@@ -26,16 +29,12 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // ApptCode takes bytes 0 to 16 with lMaxLen 16 (lPrec 15 + 1), so ProdType
-                    // starts at 18. ProdType's lPrec of 1 gives 2 bytes, 18 to 20. Provider ends
-                    // at 53, and with the 2-byte step that gives lRecSize 55.
+                    // Each column states only its id, name, type and precision. SetColumnSpans
+                    // fills in lBegPos, lEndPos and lMaxLen, so the list order matters.
                     siColId = 1,
                     szName = "ApptCode",
                     siType = 96, // Short fixed-span string
                     lPrec = 15,
-                    lBegPos = 0,
-                    lEndPos = 16,
-                    lMaxLen = 16,
                 },
                 new stHdrOO4Ocol
                 {
@@ -43,9 +42,6 @@
                     szName = "ProdType",
                     siType = 96, // Short fixed-span string
                     lPrec = 1,
-                    lBegPos = 18,
-                    lEndPos = 20,
-                    lMaxLen = 2,
                 },
                 new stHdrOO4Ocol
                 {
@@ -53,9 +49,6 @@
                     szName = "Access",
                     siType = 2, // Long
                     lPrec = 5,
-                    lBegPos = 22,
-                    lEndPos = 30,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
@@ -63,9 +56,6 @@
                     szName = "Type",
                     siType = 2, // Long
                     lPrec = 5,
-                    lBegPos = 32,
-                    lEndPos = 40,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
@@ -73,14 +63,11 @@
                     szName = "Provider",
                     siType = 96, // Short fixed-span string
                     lPrec = 10,
-                    lBegPos = 42,
-                    lEndPos = 53,
-                    lMaxLen = 11,
                 },
             };
-            // APPTACC_PRIMARY keys on every column except Access. Its lKeyLen is the sum of
-            // lMaxLen + 2 per key column: 18 + 4 + 10 + 13 = 45. Because it is first in the list,
-            // its position 0 is the header's siPrimaryIdx.
+            SetColumnSpans(APPTACC_col);
+            // APPTACC_PRIMARY keys on every column except Access. SetKeyLengths fills in
+            // siFldsInKey and lKeyLen for each index from its siColIdxId.
             List<stHdrOO4Oindex> lstOIndex = new List<stHdrOO4Oindex>();
             // Ok now let's make the index list
             // First index
@@ -91,12 +78,9 @@
                 szName = "APPTACC_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 4,
-                lKeyLen = 45,
                 siColIdxId = new short[] { 1, 2, 4, 5 },
             });
-            // APPTACC_PROVIDER is the primary key without ApptCode, so its length is 45 − 18 = 27.
-            // It is not unique.
+            // APPTACC_PROVIDER is the primary key without ApptCode. It is not unique.
             lstOIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "APPTACC",
@@ -104,23 +88,58 @@
                 szName = "APPTACC_PROVIDER",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 27,
                 siColIdxId = new short[] { 2, 4, 5 },
             });
             APPTACC_idx = lstOIndex;
+            SetKeyLengths(APPTACC_idx, APPTACC_col);
 
             APPTACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTACC",
-                siNumCol = 5,
-                lRecSize = 55,
-                lBufSize = 66,
+                siNumCol = (short)APPTACC_col.Count,
+                lRecSize = APPTACC_col[APPTACC_col.Count - 1].lEndPos + 2,
+                lBufSize = 66, // Not derived: review it when the columns change
                 pColumn = APPTACC_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)APPTACC_idx.Count,
+                siPrimaryIdx = (short)APPTACC_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = APPTACC_idx
             };
+        }
+
+        // Lays the columns out in list order, each starting two bytes after the previous lEndPos.
+        private static void SetColumnSpans(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                switch (col.siType)
+                {
+                    case 96: // Short fixed-span string: one byte more than its precision
+                        col.lMaxLen = col.lPrec + 1;
+                        break;
+                    case 2: // Long: always 8 bytes
+                        col.lMaxLen = 8;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "No width rule for column " + col.szName + " of type " + col.siType + ".");
+                }
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        // A key is as long as the sum of lMaxLen + 2 over its columns, which are found by siColId.
+        private static void SetKeyLengths(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = idx.siColIdxId.Sum(id => columns.First(c => c.siColId == id).lMaxLen + 2);
+                indexes[i] = idx;
+            }
         }
     }
 }
